Extension and trunk screens get each sentence separately, and the rules for choosing between them exist only in member names and comments. Every screen has to work out for itself when an extension reads as disabled rather than offline, which sentence matches a trunk's refusal code, or what a deletion window lists. Two screens can easily disagree about the same state.

Let screens hand over the plain facts and get the right text or list back for extension status, connection stability, extension and trunk deletion effects, trunk refusals and outbound use. Existing members and texts must stay as they are.

Today these members are a flat set of lookups. A getter such as PmStateDisabled asks Table for one fixed text, and a formatter such as PmStateOfflineSince hands Table one named value. Neither knows when it is the right one to show. That decision sits with whoever calls them, and the only guidance is prose.

The clearest sign is the summary on PmStateDisabled. It says the text is for an extension that is disabled and not online, as a partner to PmStateOfflineSince, so that the status line does not falsely say "not online". That is a real rule about priority, but nothing carries it out. A screen that has a last-seen time and forgets to look at the disabled flag still compiles and shows the misleading sentence.

The same gap appears in other groups. PmDevDrops wants a side that is itself a text from another member. The refusal sentence wants a reason that somebody has already picked. The deletion texts are separate sentences that a window has to assemble in a sensible order. In each case the wording lives here while the choice is remade elsewhere, so the natural step is to put the choice beside the wording.

I considered having these choosers read new keys of their own, but that would need new table texts in every language and would duplicate sentences that already exist. Calling the present members avoids both: every word still comes from an existing key, and a translator who changes one text changes it for the single lookup and the chooser alike. It also means no new assumption about how Table treats its values.

I also considered an enum for each group. The rest of the program probably has its own state types already, and a second set here would only force a conversion at each call. Plain counts, flags and names are facts that any screen can supply. The cost is a few longer parameter lists, notably for trunk deletion, where named arguments at the call site are advisable because several neighbours share a type.

For extension status I follow the summary literally. Connected phones are considered first, because the disabled text is meant for an extension that is also offline. With at least one phone online the answer is do-not-disturb if that is on, otherwise the online count. With none, disabled comes before the last-seen time. So PmStateLine(0, false, true, "14:05") gives the PmStateDisabled text, whereas calling PmStateOfflineSince("14:05") directly sends the pair ("time", "14:05") and yields the offline sentence. With the flag false, the new member gives exactly that offline sentence.

An extension that has never connected has no time to insert. Passing null into the offline sentence would leave the outcome to Table.Format and might produce a dangling blank. I use PmDevNotRegistered there, which needs no value. By its name it fits the case, though its actual wording is worth reading once in the table before a screen adopts it.

For stability I take one count per side instead of a total and a side. A total would need a rule for blaming one side when several are involved, and nothing in the present texts supplies such a rule. With counts 4, 0 and 1 the result holds two sentences: PmDevDrops with 4 and the phone side, then PmDevDrops with 1 and the PBX side. With three zeros it holds only PmDevStable, so the list is never empty.

The deletion effects are lists because several sentences can be true at once. For an extension, zero phones and an empty group list contribute nothing, the freed number always appears, and the sentence about the person appears only when someone is linked. With 2 phones, one group and a linked person the list has four entries. The trunk version works the same way, but every entry is conditional, so it may be empty; a window then has no effects to show and can leave out its heading.

Trunk refusals map by standard SIP response codes. 401 and 407 both ask for credentials and get the authentication text, 403 and 404 have direct partners, 408 and 504 are both timeouts, and 480, 500 and 503 describe conditions that may pass. Everything else goes to PmTrkErrCode with the number intact, so 488 still reaches the reader as 488 and no unknown code is disguised as a familiar one. The full refusal sentence then goes through PmTrkLastRefusal, so its placeholder names and order are untouched.

Outbound use could return one sentence with the default route taking precedence, but that would hide the rules on a trunk that is both the default and named in rules. I return both sentences in that case. A trunk that is not the default and has 3 rules gives PmTrkOutInRules(3) alone, and one with neither gives PmTrkOutNone.

Some comments need to move with this. The header says each member hands its key to Table, which stops being true for members that have no key. The remark that methods take object parameters has to be limited to those that fill blanks, since the choosers take int and bool. The description of PmDevDrops as one of four two-value members becomes ambiguous once other methods take two arguments, so it should speak of sending two named values. The remark that the later members follow the same two patterns needs to be limited to keyed ones.

Compatibility is simple because every existing property and method keeps its name, signature and body. Callers that read a single text, such as the call help page with PhoneStrings.CheckWorks, are unaffected. The new names share one class across all its parts, so a clash with another part would show up as a build error. The lists are built anew on each call, so they follow the table's content at that moment, as the single lookups do; a screen that keeps a list across a language switch has to ask again.

Tests should compare results with the existing members, not with literal sentences, so that translation changes do not break them. They should pin disabled with and without a connected phone, do-not-disturb with zero phones, and a missing last-seen time. For refusals I want each mapped code plus one unmapped code. For the lists, the order and the empty inputs matter most, along with the trunk that is both default and used in rules.

@@ -1,10 +1,12 @@
 /*
- * Turns fixed keys into display text. Each member hands its key to Table: plain texts go through
- * Table.Get, and texts with blanks go through Table.Format, which receives named values. Nothing
- * is stored in the class, so each property read and each method call asks Table again, and the
- * result follows whatever Table holds at that moment. The class is partial, so these members sit
- * beside the other PhoneStrings members under one class name.
+ * Turns fixed keys into display text. Most members hand their key to Table: plain texts go through
+ * Table.Get, and texts with blanks go through Table.Format, which receives named values. The others
+ * have no key: they take the facts about an extension or a trunk and pick among the keyed members.
+ * Nothing is stored in the class, so each property read and each method call asks Table again, and
+ * the result follows whatever Table holds at that moment. The class is partial, so these members
+ * sit beside the other PhoneStrings members under one class name.
  */
+using System.Collections.Generic;
 using Garvora.UI.Localization;
 
 namespace VelreVan.Strings;
@@ -47,9 +49,9 @@
     public static string PmStaffAdd => Table.Get("PmStaffAdd");
     public static string PmStaffEmpty => Table.Get("PmStaffEmpty");
     /// <summary>
-    /// Unlike the getters, the methods take parameters typed object, so any value can be passed,
-    /// with value types boxed. How the value becomes text is left to Table.Format. PmStaffPerson(x)
-    /// sends the single pair ("name", x).
+    /// Unlike the getters, the methods that fill blanks take parameters typed object, so any value
+    /// can be passed, with value types boxed. How the value becomes text is left to Table.Format.
+    /// PmStaffPerson(x) sends the single pair ("name", x).
     /// </summary>
     public static string PmStaffPerson(object name) => Table.Format("PmStaffPerson", ("name", name));
     public static string PmStaffNotLinked => Table.Get("PmStaffNotLinked");
@@ -87,6 +89,19 @@
     /// <summary>«отключено» — расширение отключено и не в сети: пара к
     /// <see cref="PmStateOfflineSince"/>, чтобы строка статуса не врала «не в сети».</summary>
     public static string PmStateDisabled => Table.Get("PmStateDisabled");
+    /// <summary>
+    /// The status line of one extension, picked from its facts. Connected phones come first, then
+    /// the disabled state, then the last time seen. A null lastSeen means the extension has never
+    /// been online, so there is no time to insert.
+    /// </summary>
+    public static string PmStateLine(int online, bool dnd, bool disabled, object? lastSeen)
+    {
+        if (online > 0)
+            return dnd ? PmStateDnd : PmStateOnline(online);
+        if (disabled)
+            return PmStateDisabled;
+        return lastSeen is null ? PmDevNotRegistered : PmStateOfflineSince(lastSeen);
+    }
     public static string PmCardConnectMore => Table.Get("PmCardConnectMore");
     public static string PmCardRings => Table.Get("PmCardRings");
     public static string PmRingAll => Table.Get("PmRingAll");
@@ -169,11 +184,29 @@
     public static string PmDevStability => Table.Get("PmDevStability");
     public static string PmDevStable => Table.Get("PmDevStable");
     /// <summary>
-    /// PmDevDrops is one of the four two-value members in this file: PmDevDrops(4, s) sends ("n",
-    /// 4) and then ("side", s). Since side is an object, it can itself be a string fetched from
-    /// another member such as PmDevSidePhone, giving a sentence built from two lookups.
+    /// PmDevDrops is one of the four members in this file that send two named values to Table.Format:
+    /// PmDevDrops(4, s) sends ("n", 4) and then ("side", s). Since side is an object, it can itself
+    /// be a string fetched from another member such as PmDevSidePhone, giving a sentence built from
+    /// two lookups.
     /// </summary>
     public static string PmDevDrops(object n, object side) => Table.Format("PmDevDrops", ("n", n), ("side", side));
+    /// <summary>
+    /// One line for each side that dropped the connection, or the single line PmDevStable when no
+    /// side did. The list is never empty.
+    /// </summary>
+    public static IReadOnlyList<string> PmDevStabilityLines(int phone, int network, int pbx)
+    {
+        var lines = new List<string>();
+        if (phone > 0)
+            lines.Add(PmDevDrops(phone, PmDevSidePhone));
+        if (network > 0)
+            lines.Add(PmDevDrops(network, PmDevSideNetwork));
+        if (pbx > 0)
+            lines.Add(PmDevDrops(pbx, PmDevSidePbx));
+        if (lines.Count == 0)
+            lines.Add(PmDevStable);
+        return lines;
+    }
     public static string PmDevSidePhone => Table.Get("PmDevSidePhone");
     public static string PmDevSideNetwork => Table.Get("PmDevSideNetwork");
     public static string PmDevSidePbx => Table.Get("PmDevSidePbx");
@@ -228,8 +261,25 @@
     public static string PmDelDone(object ext) => Table.Format("PmDelDone", ("ext", ext));
     public static string PmDisabledDone(object ext) => Table.Format("PmDisabledDone", ("ext", ext));
     /// <summary>
-    /// From here on the members follow the same two patterns and only the key prefixes change. The
-    /// class groups nothing beyond source order.
+    /// What deleting an extension leads to, one line per effect. Zero phones and an empty group list
+    /// add nothing; the freed number is always named.
+    /// </summary>
+    public static IReadOnlyList<string> PmStaffDeleteEffects(
+        int phones, IEnumerable<string> groups, object ext, bool hasPerson)
+    {
+        var lines = new List<string>();
+        if (phones > 0)
+            lines.Add(PmDelPhonesStop(phones));
+        foreach (var group in groups)
+            lines.Add(PmDelLeavesGroup(group));
+        lines.Add(PmDelNumberFreed(ext));
+        if (hasPerson)
+            lines.Add(PmDelPersonStays);
+        return lines;
+    }
+    /// <summary>
+    /// From here on the keyed members follow the same two patterns and only the key prefixes change.
+    /// The class groups nothing beyond source order.
     /// </summary>
     public static string PmTrunksTitle => Table.Get("PmTrunksTitle");
     public static string PmTrkRegistered => Table.Get("PmTrkRegistered");
@@ -260,6 +310,22 @@
     /// </summary>
     public static string PmTrkLastRefusal(object reason, object time) =>
         Table.Format("PmTrkLastRefusal", ("reason", reason), ("time", time));
+    /// <summary>
+    /// The wording for a SIP response code that refused a trunk. A code without wording of its own
+    /// is shown as a number through PmTrkErrCode.
+    /// </summary>
+    public static string PmTrkRefusalReason(int code) => code switch
+    {
+        401 or 407 => PmTrkErrAuth,
+        403 => PmTrkErrForbidden,
+        404 => PmTrkErrNotFound,
+        408 or 504 => PmTrkErrTimeout,
+        480 or 500 or 503 => PmTrkErrTemporary,
+        _ => PmTrkErrCode(code),
+    };
+    /// <summary>PmTrkLastRefusal with the reason picked from the SIP response code.</summary>
+    public static string PmTrkRefusalLine(int code, object time) =>
+        PmTrkLastRefusal(PmTrkRefusalReason(code), time);
     public static string PmTrkRetryReg => Table.Get("PmTrkRetryReg");
     public static string PmTrkProbe => Table.Get("PmTrkProbe");
     public static string PmTrkProbeOk => Table.Get("PmTrkProbeOk");
@@ -270,6 +336,21 @@
     public static string PmTrkOutDefault => Table.Get("PmTrkOutDefault");
     public static string PmTrkOutInRules(object n) => Table.Format("PmTrkOutInRules", ("n", n));
     public static string PmTrkOutNone => Table.Get("PmTrkOutNone");
+    /// <summary>
+    /// How outbound calls use a trunk. A trunk that is the default and also stands in rules gets
+    /// both lines; PmTrkOutNone appears only when neither holds.
+    /// </summary>
+    public static IReadOnlyList<string> PmTrkOutLines(bool isDefault, int rules)
+    {
+        var lines = new List<string>();
+        if (isDefault)
+            lines.Add(PmTrkOutDefault);
+        if (rules > 0)
+            lines.Add(PmTrkOutInRules(rules));
+        if (lines.Count == 0)
+            lines.Add(PmTrkOutNone);
+        return lines;
+    }
     public static string PmTrkAutoTranslate => Table.Get("PmTrkAutoTranslate");
     public static string PmTrkCallerLang => Table.Get("PmTrkCallerLang");
     public static string PmTrkCredentials => Table.Get("PmTrkCredentials");
@@ -359,6 +440,32 @@
     public static string PmDelTrunkOutWithout => Table.Get("PmDelTrunkOutWithout");
     public static string PmDelTrunkConnOf(object name) => Table.Format("PmDelTrunkConnOf", ("name", name));
     public static string PmDelTrunkDone(object name) => Table.Format("PmDelTrunkDone", ("name", name));
+    /// <summary>
+    /// What deleting a trunk leads to, one line per effect. Every line depends on its own fact, so
+    /// the list is empty when nothing hangs on the trunk. Named arguments keep the calls readable.
+    /// </summary>
+    public static IReadOnlyList<string> PmTrunkDeleteEffects(
+        bool hasNumbers, int calls, bool onlyTrunk,
+        IEnumerable<string> rulesOff, IEnumerable<string> rulesNoCond,
+        bool outWithout, IEnumerable<string> connections)
+    {
+        var lines = new List<string>();
+        if (hasNumbers)
+            lines.Add(PmDelTrunkNumbers);
+        if (calls > 0)
+            lines.Add(PmDelTrunkCalls(calls));
+        if (onlyTrunk)
+            lines.Add(PmDelTrunkOnly);
+        foreach (var rule in rulesOff)
+            lines.Add(PmDelTrunkRuleOff(rule));
+        foreach (var rule in rulesNoCond)
+            lines.Add(PmDelTrunkRuleNoCond(rule));
+        if (outWithout)
+            lines.Add(PmDelTrunkOutWithout);
+        foreach (var connection in connections)
+            lines.Add(PmDelTrunkConnOf(connection));
+        return lines;
+    }
     public static string PmTrkSwitchedOffDone => Table.Get("PmTrkSwitchedOffDone");
     public static string PmRoutesTitle => Table.Get("PmRoutesTitle");
     public static string PmRtTabInbound => Table.Get("PmRtTabInbound");
